While the player scrapes along an edge, the Scared animation and sound are triggered again on every collision callback, and nothing can be tuned to slow them down. Designers need to set, in the inspector and separately for the animation and the sound, a minimum time between two repeats. Sparks must stay continuous. They also need a choice to let a fresh touch react at once even if that time has not run out. A session start or a continue after an ad should always begin with both reactions ready. With nothing configured, behaviour must stay exactly as it is today.

The component ties three things to one contact: the sparks, the Scared animation and the Scared sound. After the emitter has been placed, emit calls RunAnimation with Scared and then, if the PhotonView in the parents is mine, calls PlayScared. There is no condition on time anywhere in that sequence, so the reaction fires as often as emit is called.

How often that is follows from the collision callbacks. The enter callback simply forwards to the stay callback, and the class comment says that all of this goes on while the player touches a non-Player collider. Unity delivers stay callbacks once per physics step, so a scrape of a second at the usual step of 0.02 seconds asks for the animation and the sound about fifty times. The animator and the sound manager may absorb some of that; I would have to check. Even so, the component that decides when the player is scared offers no say over the pace.

For the sparks this rate is right. The emitter should follow the contact step by step, otherwise sparks lag behind the avatar. So the pause must sit below the positioning code and cover only the reactions. Returning early from the whole callback would be shorter, but it would freeze the emitter between reactions, so I rule it out.

I want two intervals and not one. A sound clip and an animation rarely last equally long, and the animation may well need frequent runs to keep the face scared while the sound wants a clear gap. Two public floats, scaredAnimationInterval and scaredSoundInterval, fit the way particles is already exposed in the inspector region. Both are in seconds and both default to zero.

For the bookkeeping I store the time of the last animation and the last sound, and ask whether the time elapsed since then has reached the interval. A countdown would need an Update method, which is more machinery than a subtraction. Negative infinity is a convenient starting value: the elapsed time is then infinite and any finite interval is satisfied, so the very first touch always reacts and I need no extra flag for it.

Zero has to mean today's behaviour precisely, and the comparison decides that. With greater-or-equal, two callbacks in the same physics step, say from two colliders in a corner, have an elapsed time of zero and both still react. A strict comparison would silently drop the second one. A negative value typed by mistake also passes the check every time, which is a harmless reading of it.

Take an interval of 0.5 for both, and a scrape with callbacks every 0.25 seconds from time 10 to time 11. The present code runs the animation five times, at 10, 10.25, 10.5, 10.75 and 11, and the owner hears five requests for the sound. With the intervals, the call at 10 passes, 10.25 has only 0.25 elapsed and is skipped, 10.5 has exactly 0.5 and passes, 10.75 is skipped and 11 passes, which makes three. With both intervals at zero, all five pass as before.

The pause should run on across short separations, because an avatar that jitters against an edge would otherwise restart the reaction with each tiny bounce. That has a cost: touching a second edge soon after the first stays silent. Suppose the reaction fires at 10, the player lets go, and a different edge is hit at 10.25. With an interval of 0.5 nothing is heard there, whereas today it reacts. Some designers will prefer the calm and some will want the hit acknowledged, so I make it a choice, scaredOnNewContact, off by default. With it on, the touch at 10.25 clears both times, reacts at once, and the next repeat comes due at 10.75.

The enter callback is the natural place for that choice, since it is the one that marks a fresh touch. It clears the stored times and then forwards to the stay callback exactly as now, so whatever that callback checks still applies. I leave out Player colliders there, because brushing another player is not an edge contact and should not cut the pause short. If the component is switched off by a crash at that moment, clearing the times does no damage, as switching it on again clears them anyway.

Both Enable overloads currently do nothing but set the flag. A pause left over from before a crash should not swallow the first scrape after a continue or in a new session, so each of them also makes both reactions due. I do it in both because the two event signatures differ and either can be the one that brings the player back.

Ownership needs a little care. The animation is paced on every copy of the avatar, while the sound belongs only to the local owner. I record the sound time inside the isMine branch, next to the call that plays it, so the stored value always means that a sound was really requested. The order, animation first and sound second, stays the same.

Time.time is the right clock here. It follows the time scale, so a paused game does not use up the interval, and inside physics callbacks it gives the fixed step time. Rounding in a float can push a reaction to the following step when the interval is a multiple of 0.02, which nobody will notice, but a test should use steps and intervals such as 0.25 and 0.5 that are represented exactly. Existing scenes are safe: the code that adds this component and sets only particles gets zero intervals and the choice off, and the avatar body's direct access to particles.enableEmission is unaffected.

Tests should pin down that zero intervals react on every callback, including twice in one step; that a set interval gives the counts worked out above while the emitter still moves each time; that the animation and the sound can run at different paces; that a fresh touch breaks the pause only with the choice on and only for non-Player colliders; and that both ways of enabling make the next contact react immediately. A copy that is not mine should still animate and never ask for the sound. The class comment also has to mention the pacing, because it currently describes the reactions as simply following the contact.

@@ -1,8 +1,10 @@
 /*
  * Drives edge-contact sparks for a player. While it touches any non-Player collider, it keeps
  * emission on, moves the emitter to a random contact point and plays the Scared animation, with
- * the sound played only for the local owner. The enable flag gates all of this: a crash clears it,
- * and session start or continue sets it.
+ * the sound played only for the local owner. The animation and the sound can each be given a
+ * minimum interval, so that a long scrape does not repeat them on every physics step; the sparks
+ * are never held back by it. The enable flag gates all of this: a crash clears it, and session
+ * start or continue sets it and makes both reactions due again.
  */
 using UnityEngine;
 
@@ -10,10 +12,27 @@
 {
 	#region Inspector props
 	public ParticleSystem particles;
+
+	// Least time in seconds between two runs of the Scared animation. Zero runs it on every
+	// collision callback.
+	public float scaredAnimationInterval = 0f;
+
+	// Least time in seconds between two Scared sounds. It is separate from the animation because
+	// the clip and the animation rarely have the same length.
+	public float scaredSoundInterval = 0f;
+
+	// When set, a fresh touch of a non-Player collider reacts at once, even if an interval is
+	// still running. Otherwise the intervals run on across separate contacts.
+	public bool scaredOnNewContact = false;
 	#endregion
 
 	#region Private props
 	AvatarAnimator animator;
+
+	// Time.time of the last animation and the last sound. Negative infinity makes the next one due
+	// whatever the interval is.
+	float lastAnimationTime = float.NegativeInfinity;
+	float lastSoundTime = float.NegativeInfinity;
 	#endregion
 
 	bool enable = true;
@@ -43,11 +62,13 @@
 
 	void Enable()
 	{
+		resetScaredTimes ();
 		enable = true;
 	}
 
 	void Enable(bool state)
 	{
+		resetScaredTimes ();
 		enable = true;
 	}
 
@@ -71,9 +92,41 @@
 			particles.transform.position = col.contacts[Random.Range (0, contactCount)].point;
 		}
 
+		// Only the reactions are paced; the emitter above follows the contact on every call.
+		runScaredAnimation ();
+		playScaredSound ();
+	}
+
+	void resetScaredTimes()
+	{
+		lastAnimationTime = float.NegativeInfinity;
+		lastSoundTime = float.NegativeInfinity;
+	}
+
+	// The comparison includes equality, so an interval of zero lets every call through, even
+	// several within the same physics step.
+	bool isDue(float lastTime, float interval)
+	{
+		return Time.time - lastTime >= interval;
+	}
+
+	void runScaredAnimation()
+	{
+		if (!isDue (lastAnimationTime, scaredAnimationInterval))
+			return;
+
+		lastAnimationTime = Time.time;
 		animator.RunAnimation (AvatarAnimator.PlayerAnim.Scared);
+	}
+
+	void playScaredSound()
+	{
+		if (!isDue (lastSoundTime, scaredSoundInterval))
+			return;
+
 		if (GetComponentInParent<PhotonView> ().isMine) 
 		{
+			lastSoundTime = Time.time;
 			Singleton<SoundManager>.Instance.PlayScared ();
 		}
 	}
@@ -82,6 +135,12 @@
 	#region Event handlers
 	public override void OnCollisionEnter2DCopy (Collision2D col)
     {
+		// Touching another player is no edge contact, so it must not cut a running interval short.
+		if (scaredOnNewContact && col.collider.tag != "Player")
+		{
+			resetScaredTimes ();
+		}
+
 		OnCollisionStay2DCopy (col);
 	}
 
